The identity information for a signed-in user holds its claims as one flat list, although a claim type can occur many times, as roles do. Code that wants the values of one type has to search the list itself, and the detailed text repeats the type on every line, with values of one type scattered among others. Let callers ask for the claim types present, and for the first value or all values of a type. The detailed text should list a repeated type once with its values beneath it, and the summary should also say how many types there are.

The class carries what the identity provider says about a user, and the centre of it is `allClaims`, a plain `List<Claim>`. Nothing about the list says that a type can repeat, yet that is normal for claims: a user with several roles has several entries with the same `Type` and different `Value`s. The class offers no way to ask a question by type, so whoever needs one value writes the search by hand. `SystemController` does this today for the member-of claim, with a `FirstOrDefault` on `Type` followed by `?.Value`. That gives the first value only, and nothing in the expression hints that there may be more.

The text form has the same weakness. `ToString` walks the list and writes one line per claim, type and value together. With two claims that is fine. With a user who has thirty roles, the same type, which is often a long URI, stands on thirty lines, and if the provider mixes the order, the values of one type sit apart from each other. The controller passes this text to the debug log, so a person is the likely reader, and the question that person has is usually which values a given type has.

Take three claims in this order: role=admin, department=lab, role=operator, with no expiry set. With details on, the present code writes "identity user has 3 claims. Session expires  utc. " and then " claim type=role value=admin", " claim type=department value=lab" and " claim type=role value=operator". The reader has to join the first and the third line. The new text begins "identity user has 3 claims of 2 types. Session expires  utc. ", then " claim type=role has 2 values:" with "  value=admin" and "  value=operator" below it, then " claim type=department value=lab". A type with a single value keeps exactly the line it has now, so a user without repeated types sees a change only in the summary.

I want the lookup and the text to rest on the same questions, so I add three public methods and let `ToString` use two of them. `GetClaimTypes` gives each type once, `GetClaimValues` gives every value of a type, and `GetFirstClaimValue` gives the first one or null. For the example, `GetClaimValues("role")` returns admin and operator, `GetFirstClaimValue("role")` returns admin, and a type that does not occur gives an empty list or null respectively. The last of the three has no use inside the class, but it is the question the controller already asks, so it belongs with the others.

The obvious alternative is to turn `allClaims` into a dictionary from type to values. I reject that because the field is public and the controller runs a LINQ query over it as a sequence of claims; changing its type breaks that code at once. Keeping a second, grouped collection beside the list is no better. The field can be assigned or added to at any time from outside, so a stored grouping can go stale without anyone noticing. Computing the answer on each call always agrees with the list. `ToString` then scans the list once per type, which is negligible for the number of claims a user plausibly has.

The comparison has to be settled deliberately. I use `==` on the type, which is ordinal and case sensitive, because that is what the controller's own search does. If the lookup ignored case, moving that search over to the new method could return a value it does not find today. Grouping by the string key uses the same ordinal equality, so the list of types and the values per type cannot disagree: each type that `GetClaimTypes` returns has at least one value, and the text never has to deal with an empty group.

Order matters too, since the first value has a meaning for callers. `GroupBy` yields its groups in the order in which their keys first appear, which is why I prefer it to `Distinct`, whose documentation promises no order. Within a type, the values keep their order from the list. Duplicate values stay as well: if a provider sends the same role twice, the count in the text says 2 and both appear, because hiding that would make the text disagree with the claim total in the summary.

A null `allClaims` stays an error. The comment on `ToString` says that it throws in that case, and it still does: the interpolated summary reads `allClaims.Count` before it asks for the types, so the exception is the same `NullReferenceException` as now. The new methods throw as well, through the LINQ calls, and I say so in their comments. Treating a null list as having no claims would be a different contract from the one `ToString` states, and it would make a user whose claims are never filled in look like one who has none.

A few comments have to follow. The one about `includeDetails` being false says that only the claim count and expiry are written, which stops being true once the number of types joins them; the point it makes, that values stay out of the short text, still holds, because only counts are added. The comment on the field should say that types can repeat and point to the lookup. I also add `using System.Linq;` explicitly. The file already uses `List` without an import, so implicit usings are probably on, but the directive does no harm and makes the dependency plain.

Tests should pin the interleaved example above in both forms, with the exact lines for the detailed text and only the summary for the short one. Further cases worth having are a user whose types are all distinct, whose claim lines must read as they do today, an empty list, which gives "0 claims of 0 types", a type that differs only in case and must not match, and a repeated value that must be returned twice. Anything that parses the summary line would notice the added words; I take that to be unlikely for a debug text, but it is worth a quick search of the program before this goes in.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Security.Claims;
 using System.Text;
 using Dratavo.Connect.ManagementServer.DataStructures.Permissions;
@@ -9,7 +10,8 @@
 public class UserIdentityInfo
 {
     /// <summary>
-    /// All claims for the user.
+    /// All claims for the user. A claim type can occur several times, once for each of its values; use
+    /// GetClaimValues or GetFirstClaimValue to read the values of one type.
     /// </summary>
     public List<Claim> allClaims;
 
@@ -50,22 +52,36 @@
 
     /// <summary>
     /// Throws if allClaims is still null, since the constructor never sets it; fields other than
-    /// securityUser may be null and print empty.
+    /// securityUser may be null and print empty. The details list claims by type: a type with one value
+    /// takes one line, a type with several values is written once with its values below it.
     /// </summary>
     public string ToString ( bool includeDetails )
     {
         StringBuilder sb = new ( );
 
         // The expiry prints empty when sessionExpirationUtc is null.
-        sb.AppendLine ( $"identity user has {allClaims.Count} claims. Session expires {sessionExpirationUtc} utc. " );
+        sb.AppendLine ( $"identity user has {allClaims.Count} claims of {GetClaimTypes ( ).Count} types. Session expires {sessionExpirationUtc} utc. " );
 
-        // With includeDetails false, only the claim count and expiry are written, so claim values
-        // stay out of the text.
+        // With includeDetails false, only the number of claims and claim types and the expiry are
+        // written, so claim values stay out of the text.
         if ( includeDetails )
         {
-            foreach ( Claim c in allClaims )
+            foreach ( string claimType in GetClaimTypes ( ) )
             {
-                sb.AppendLine ( $" claim type={c.Type} value={c.Value}" );
+                List<string> values = GetClaimValues ( claimType );
+
+                if ( values.Count == 1 )
+                {
+                    sb.AppendLine ( $" claim type={claimType} value={values[0]}" );
+                }
+                else
+                {
+                    sb.AppendLine ( $" claim type={claimType} has {values.Count} values:" );
+                    foreach ( string value in values )
+                    {
+                        sb.AppendLine ( $"  value={value}" );
+                    }
+                }
             }
 
             // A null group list is reported as such rather than joined, which would throw.
@@ -86,4 +102,32 @@
 
         return sb.ToString ( );
     }
+
+    /// <summary>
+    /// Every claim type the user has, each one once, in the order of first appearance in allClaims.
+    /// Throws if allClaims is still null.
+    /// </summary>
+    public List<string> GetClaimTypes ( )
+    {
+        // GroupBy keeps the order in which the types first appear.
+        return allClaims.GroupBy ( c => c.Type ).Select ( g => g.Key ).ToList ( );
+    }
+
+    /// <summary>
+    /// All values of the given claim type, in the order of allClaims and including repeated values.
+    /// Empty if the user has no such claim. The type is case sensitive. Throws if allClaims is still null.
+    /// </summary>
+    public List<string> GetClaimValues ( string claimType )
+    {
+        return allClaims.Where ( c => c.Type == claimType ).Select ( c => c.Value ).ToList ( );
+    }
+
+    /// <summary>
+    /// The first value of the given claim type, or null if the user has no such claim.
+    /// The type is case sensitive. Throws if allClaims is still null.
+    /// </summary>
+    public string GetFirstClaimValue ( string claimType )
+    {
+        return allClaims.FirstOrDefault ( c => c.Type == claimType )?.Value;
+    }
 }
